The race-setup window spells out some of its start-up data more than once. The same four black-flag choices are written out separately for three dropdowns, although a comment warns that all three must keep the same order. The race callouts and the heat callouts each get an identically laid out table, also written out twice. A change to one copy can easily miss the others, leaving dropdowns or callout lists that disagree. State each of these definitions once. The window must behave exactly as it does now: same entries, same order, same table layout, and separate race and heat callout data.

The constructor repeats itself in two spots. It adds "Drive Through", "Stop and Go", "Timed Stop" and "None" to BlackFlagType, then again to FSBlackFlagType, then again to SafetyCarBlackFlagType. Further down it builds a DataSet with one table named Callouts, holding a string Uri column and a double Time column, for calloutSet_, and then repeats the same steps for heatCalloutSet_.

The flag copies are the riskier of the two. The comment above them says that item order sets each entry's index, that SetupAnalog selects by using RaceConfig.BLACK_FLAG_NONE as an index, and that all three lists therefore have to keep the same order. At present nothing but care enforces that. If someone inserts a fifth choice before "None" in one list only, "None" sits at index 4 there and at index 3 in the other two, and the same constant then picks different entries. The code still compiles, so the mismatch only shows up on screen.

For the flags I want a loop over the three Items collections, with the four Add calls in its body. A separate method would work as well, but the ordering comment already sits directly above this spot and reads correctly over a loop: all three lists must keep this order, and now they do so by construction. I type the loop variable as ItemCollection, which is what Items returns on any WPF items control, so I don't have to commit to the exact control class declared in the XAML. System.Windows.Controls is probably already imported, since this is a window's code-behind, but that is worth confirming when it builds.

The callout tables suit a small private method better, because the two uses are separated by their own text box and DataContext assignments, and each needs a fresh result stored in its own field. I considered building one set and calling Clone or Copy on it for the heat side, but that makes the second depend on the first for no gain. Sharing one DataSet is out of the question: the comment by the heat set says the two lists are edited separately, so each call has to return a new set containing a new table.

Two walk-throughs confirm that the result is unchanged. After the present lines run, FSBlackFlagType has four items, with "Drive Through" at index 0 and "None" at index 3; the loop makes the same four Add calls on it in the same sequence, so the count and both indexes match. Likewise heatCalloutSet_ today has one table, Callouts, with Uri at column 0 and Time at column 1. CreateCalloutSet names the table and adds the columns in that same order, so the heat set comes out identical and is still a different object from calloutSet_.

Some timing details need to stay put. The loop has to remain where the Add calls are, because the named controls only exist once InitializeComponent has run, and the lists must be filled before anything selects from them by index. Each callout set also has to be assigned before it becomes the DataContext of its list box, and both assignments keep that position. The local calloutTable variable, which the constructor currently declares for the race set and reuses for the heat set, is no longer needed there.

The comment on the first callout set describes the table layout, and that description belongs with the method that now builds it. At the call site I keep only the remark that the list box binds to the whole set. The heat comment about an identical layout stays true as written. RaceDaySetup opens this window with new ManageRace and five arguments; the constructor's signature is untouched, so that call compiles and behaves as before.

A test, or a manual check if the window is awkward to construct in isolation, should pin down that all three flag lists hold the same four strings in the same order and that "None" is at the index given by RaceConfig.BLACK_FLAG_NONE. For the callouts it should check the table name, the column names, types and order in both sets, and that adding a row to the race set leaves the heat set empty. That last check matters most, since it guards against someone later turning the shared definition into shared data.

@@ -82,20 +82,13 @@
             // Item order sets each entry's index, and SetupAnalog selects by using
             // RaceConfig.BLACK_FLAG_NONE as an index, so all three flag lists must keep this order
             // in step with RaceConfig's constants.
-            BlackFlagType.Items.Add("Drive Through");
-            BlackFlagType.Items.Add("Stop and Go");
-            BlackFlagType.Items.Add("Timed Stop");
-            BlackFlagType.Items.Add("None");
-
-            FSBlackFlagType.Items.Add("Drive Through");
-            FSBlackFlagType.Items.Add("Stop and Go");
-            FSBlackFlagType.Items.Add("Timed Stop");
-            FSBlackFlagType.Items.Add("None");
-
-            SafetyCarBlackFlagType.Items.Add("Drive Through");
-            SafetyCarBlackFlagType.Items.Add("Stop and Go");
-            SafetyCarBlackFlagType.Items.Add("Timed Stop");
-            SafetyCarBlackFlagType.Items.Add("None");
+            foreach (ItemCollection flagItems in new[] { BlackFlagType.Items, FSBlackFlagType.Items, SafetyCarBlackFlagType.Items })
+            {
+                flagItems.Add("Drive Through");
+                flagItems.Add("Stop and Go");
+                flagItems.Add("Timed Stop");
+                flagItems.Add("None");
+            }
 
             BackgroundImage.Visibility = Visibility.Hidden;
 
@@ -158,23 +151,14 @@
             SeasonLedHeatLaps.Text = "0";
             SeasonMostHeatLed.Text = "0";
 
-            // Each callout set holds one table named Callouts with a string Uri column and a
-            // double Time column, and the list box binds to the whole set through DataContext.
-            calloutSet_ = new DataSet();
-            DataTable calloutTable = new DataTable("Callouts");
-            calloutTable.Columns.Add("Uri", typeof(string));
-            calloutTable.Columns.Add("Time", typeof(double));
-            calloutSet_.Tables.Add(calloutTable);
+            // The list box binds to the whole callout set through DataContext.
+            calloutSet_ = CreateCalloutSet();
             CalloutTime.Text = "0.0";
             CalloutListbox.DataContext = calloutSet_;
 
             // The heat callouts get their own DataSet, so the heat list and the race list are
             // edited separately even though their table layout is identical.
-            heatCalloutSet_ = new DataSet();
-            calloutTable = new DataTable("Callouts");
-            calloutTable.Columns.Add("Uri", typeof(string));
-            calloutTable.Columns.Add("Time", typeof(double));
-            heatCalloutSet_.Tables.Add(calloutTable);
+            heatCalloutSet_ = CreateCalloutSet();
             HeatCalloutTime.Text = "0.0";
             HeatCalloutListbox.DataContext = heatCalloutSet_;
 
@@ -328,6 +312,21 @@
             FuelAnalogGroup.Visibility = Visibility.Hidden;
             FuelAnalogGroup.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Builds a new, empty callout set on every call. It holds one table named Callouts with a
+        /// string Uri column and a double Time column.
+        /// </summary>
+        private DataSet CreateCalloutSet()
+        {
+            DataTable calloutTable = new DataTable("Callouts");
+            calloutTable.Columns.Add("Uri", typeof(string));
+            calloutTable.Columns.Add("Time", typeof(double));
+
+            DataSet calloutSet = new DataSet();
+            calloutSet.Tables.Add(calloutTable);
+            return calloutSet;
+        }
         #endregion ---UI Funcs---
 
         #region ---UI Event Handlers---
